On the terminal, a wrong scan or a mistyped stock code has to be deleted character by character before the next try, because the barcode and stock-code boxes respond to Enter only. Pressing Escape in either box should empty that box in one go, ready for the next value. Enter must keep working as it does today, and Escape in an empty box should do nothing new.

Both key handlers, txtBarkod_KeyDown and txtStokKodu_KeyDown, open by comparing e.KeyCode with Keys.Enter and put their lookup work under that condition. Escape gets no treatment of its own, so when a scan picks up the wrong label, the text stays in the box until the user deletes it. If the next scan is typed in behind it, the two values probably run together and the lookup gets a code that matches nothing. A single key that empties the box is a small addition that suits a handheld, where selecting text is awkward.

I put the clearing in one small private method that takes the box and the key arguments, and each handler calls it when the key is Escape and then returns. The alternative is to repeat the same three statements in both handlers, which invites them to drift apart. I pass the box explicitly instead of casting sender, because other parts of this form call these handlers directly with their own sender and a KeyEventArgs built from Keys.Enter. Those calls carry Enter, so they pass over the new check and reach the existing condition just as before.

Take the barcode box holding 8690123 when Escape is pressed. Under the present lines the comparison with Keys.Enter is false and the handler does not touch the text, so 8690123 remains. Under the new lines the box becomes empty, e.Handled is true and the handler returns. With the same text and Enter, the Escape check is false and the code goes on to the Enter branch with 8690123 still in place. The stock-code box behaves the same way with a value such as A-100.

The empty box needs a decision. If there is nothing to clear, the method returns at once and leaves e.Handled alone, so Escape keeps whatever meaning it has for the control today. Marking it as handled there would swallow a key for no benefit. The clearing also stays limited to the box: stock details already loaded by an earlier lookup remain, since Escape here means retyping the code, not abandoning the line. Setting Text to an empty string does raise TextChanged, so it still has to be checked whether either box has a handler for that event; emptying the box by hand would already end in the same state, so I expect no surprise.

A test should pin down four things for each box: Escape with text empties that box and sets Handled; Escape on an empty box leaves Handled false; Escape in one box leaves the other box's text alone; and Enter still reaches the lookup with the typed text intact. No signature changes, so the direct calls to these handlers compile as they are, and nothing else on the form has to follow.

@@ -68,8 +68,25 @@
                 EvrakDetayYukle(gelen_sth_tip, gelen_sth_cins);
         }
 
+        // Empties a lookup box so that the next code can be scanned or typed from scratch. The box is
+        // passed in because sender is not always the box itself when the handlers are called directly.
+        private void AramaKutusunuTemizle(Control kutu, KeyEventArgs e)
+        {
+            // With nothing to clear, the key keeps its usual meaning.
+            if (kutu.Text == "") return;
+            kutu.Text = "";
+            e.Handled = true;
+        }
+
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops a wrong scan. No series is needed for this.
+            if (e.KeyCode == Keys.Escape)
+            {
+                AramaKutusunuTemizle(txtBarkod, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 // A barcode lookup needs a series, so an empty series sends the user to the series
@@ -95,6 +112,13 @@
 
         private void txtStokKodu_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops a mistyped code, as in the barcode box.
+            if (e.KeyCode == Keys.Escape)
+            {
+                AramaKutusunuTemizle(txtStokKodu, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 if (txtStokKodu.Text != "")
